Escape always quits the application, from every screen. That includes the middle of a match and the level-up, ground-selection and shop screens. The screen manager keeps no record of how the player got where they are, apart from the single screen remembered for leaving the shop. There is no way to step back.

Escape should return to the previous screen, step by step, and quit only from the start screen once there is nothing left to go back to. Other scripts should be able to trigger the same step back. Returning from the shop must not make the trail loop.

Today `Update` checks `InputX.GetKey(KeyCode.Escape)` first thing every frame and calls `Application.Quit()` when it is true. Nothing else happens with that key. The only navigation memory in the class is `lastScreenBeforeShop`. `SetScreen` overwrites it with every target except `ShopScreen`, and the shop uses it to find its way back. Everywhere else a player who wants to retreat one step has only the on-screen buttons. Pressing Escape on the ground-selection screen ends the whole application.

The way screens are switched today is known. The start screen leads to `LevelUp` or `ShopScreen`. `LevelUp` leads to `GroundSelection` or back to `StartScreen`. Ground selection leads to `LevelUp` or `ShopScreen`. The game mode leads to `StartScreen`, `LevelUp`, `ShopScreen` or `GameMode`. The shop returns via `SetScreen(lastScreenBeforeShop)`. A back feature therefore has to coexist with callers that navigate both forward and backward through the same public `SetScreen`. I cannot add a parameter they must supply, so `SetScreen(ScreenType)` keeps its signature and its visible effects: the same objects are activated and hidden, the same camera target is used, input is blocked the same way, and `lastScreenBeforeShop` is updated as before.

The natural structure is a stack of screen types. `SetScreen` becomes a thin wrapper over a private `ShowScreen(s, remember)`. That method holds the old loop unchanged and, when `remember` is true, records the visit first. A public `GoBack()` pops the stack and shows that screen with `remember` false, so stepping back does not push the screen being left. It returns false when the stack is empty, which lets `Update` decide between going back and quitting. To know what to push, the manager has to know what is showing now, so `currentScreen` and `hasCurrentScreen` are set once the loop has run.

The recording rules carry the real design. A naive "push the current screen on every SetScreen" breaks with the shop. Consider start, then level-up, then ground selection, then shop. When the shop calls `SetScreen(GroundSelection)`, a naive stack would push `ShopScreen` on top of `[StartScreen, LevelUp, GroundSelection]`. Escape would then lead back into the shop, and the trail would grow with every round trip. So when the target is already somewhere in the history, I unwind the stack down to it and pop it off, because it becomes the current screen again. The same rule covers `LevelUp` going back to `StartScreen` by button and ground selection going back to `LevelUp`. A return by button then behaves exactly like a return by Escape.

`StartScreen` gets one extra rule: arriving there always clears the history. When the start screen is already in the stack, the unwind rule does the same thing. The clear also covers the case where the game mode sends the player home without the start screen being on the trail. Home should mean a fresh trail, so that Escape from home quits instead of wandering back into an old match. The first call from `Start` hits this rule too. `hasCurrentScreen` is still false then, so nothing is pushed and the stack starts empty.

The invariant I rely on is that the current screen is never in the stack and the stack holds no duplicates. A push only happens when the target is not in the stack and differs from the current screen, so the outgoing screen can enter the stack only once. An unwind pops the target out before it becomes current, and a `GoBack` pops the screen it is about to show. Because of this, `history.Contains` plus a pop loop is enough. The loop `while(history.Pop() != s)` always terminates, because it is only entered after `Contains(s)` returned true.

Here is an example under the new lines. Start, `LevelUp` and `GroundSelection` give a stack of `[StartScreen, LevelUp]` with `GroundSelection` current. Going to the shop pushes `GroundSelection`. The shop's return call finds `GroundSelection` in the stack and unwinds to `[StartScreen, LevelUp]`. Escape then shows `LevelUp` and leaves `[StartScreen]`. Escape again shows `StartScreen` and leaves the stack empty. A third Escape finds nothing to pop and quits. Under the present lines the very first Escape in that sequence quits the application.

I considered driving back navigation from `lastScreenBeforeShop` alone, or keeping a single "previous screen" field. Both fail after more than one step. A single previous value also flips between two screens when you go back twice. A hand-written table of each screen's parent would duplicate knowledge that lives in the other scripts' buttons, and it would be wrong for the shop, which can be reached from several places. The stack records what actually happened, so it needs no such table.

Escape handling itself needs two guards. First, `InputX.GetKey` reports a held key every frame, not a press. With back navigation, one long press would walk several screens in a row. I keep the previous frame's state in `escapeWasDown` and act only on the transition from up to down. Second, I ignore Escape while `DoMoveCamera` is true. Changing screens in the middle of a glide would retarget the camera before input was re-enabled. `InputX.Enabled` is false during the move anyway and probably already suppresses the key. Checking `DoMoveCamera` makes this independent of how `InputX` behaves. The `return` after handling Escape stays, so the camera step is skipped on that frame, as it is today when quitting.

One edge case remains. If `InputX.GetKey` does return false while input is disabled, a key held through a whole transition reads as a fresh press on the first enabled frame. That could step back once more. I accept this: it needs a deliberate long hold and costs only one extra step. I leave the unused `lastInputStatus` field alone, since it may be referenced from the inspector or elsewhere.

The no-match path is unchanged. A type without an entry still hides every screen and leaves the camera where it is. Such a type now becomes `currentScreen` and can sit on the trail, although the old code kept no record of it at all. `lastScreenBeforeShop` is still updated inside the loop on every show of a non-shop screen, including shows from `GoBack`. The shop's return therefore keeps pointing at the last non-shop screen actually displayed. The header comment gains one sentence about Escape, and a new `using System.Collections.Generic` brings in `Stack`.

A test should pin down several things. The forward-then-shop-then-return sequence should leave `[StartScreen, LevelUp]` with `GroundSelection` current. `GoBack` on an empty stack should return false and change nothing. `SetScreen(StartScreen)` from any depth should empty the stack. Repeated visits to the same screen through buttons should never create duplicates in the stack. Finally, holding Escape for several frames outside a transition should step back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Switches screens by activating the matching entry's object, hiding the others and gliding the
  * main camera to that entry's location. Input stays blocked until the camera arrives.
+ * Escape steps back through the screens visited since the start screen and quits from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,8 +29,57 @@
 	public ScreenData[] screenData;
 	public static _AllScreenManager Instance;
     public ScreenType lastScreenBeforeShop;
+
+	Stack<ScreenType> history = new Stack<ScreenType>();
+	ScreenType currentScreen;
+	bool hasCurrentScreen;
+
 	public void SetScreen(ScreenType s)
 	{
+		ShowScreen(s, true);
+	}
+
+	/// <summary>
+	/// Shows the screen visited before the current one. Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(history.Count == 0)
+		{
+			return false;
+		}
+		ShowScreen(history.Pop(), false);
+		return true;
+	}
+
+	/// <summary>
+	/// The start screen resets the trail; a screen already on the trail unwinds it back to that screen.
+	/// </summary>
+	void RecordVisit(ScreenType s)
+	{
+		if(s == ScreenType.StartScreen)
+		{
+			history.Clear();
+			return;
+		}
+		if(history.Contains(s))
+		{
+			while(history.Pop() != s) {}
+			return;
+		}
+		if(hasCurrentScreen && currentScreen != s)
+		{
+			history.Push(currentScreen);
+		}
+	}
+
+	void ShowScreen(ScreenType s, bool remember)
+	{
+		if(remember)
+		{
+			RecordVisit(s);
+		}
+
 		// With duplicate types, the last match sets the camera target; with no match, every screen
 		// is hidden.
 		foreach(ScreenData d in screenData)
@@ -51,6 +102,8 @@
 				
 			}
 		}
+		currentScreen = s;
+		hasCurrentScreen = true;
 	}
 	
 	Transform MainCameraTransform;
@@ -67,11 +120,20 @@
 	bool DoMoveCamera;
 
     bool lastInputStatus;
+    bool escapeWasDown;
     void Update()
 	{
-        if(InputX.GetKey(KeyCode.Escape))
+        // Act on the press only, so holding Escape steps back a single screen.
+        bool escapeDown = InputX.GetKey(KeyCode.Escape);
+        bool escapePressed = escapeDown && !escapeWasDown;
+        escapeWasDown = escapeDown;
+
+        if(escapePressed && !DoMoveCamera)
         {
-            Application.Quit();
+            if(!GoBack())
+            {
+                Application.Quit();
+            }
             return;
         }
 
